Anyone who uses a date range dialog built on the shared date selection form has to pick both dates by hand, even for the ranges people ask for most often. Each subclass that wants a shortcut would have to build its own buttons and date arithmetic. The shared form should be able to offer two one-click choices, the last seven days including today and the current month up to today, each filling both dates without confirming the dialog. A dialog must ask for them explicitly; existing dialogs should look and behave exactly as they do now.

The form gives its subclasses a start editor, an end editor and two buttons, and nothing that fills the editors in one step. When it loads, ComSelectDate_Load returns early in the designer and otherwise calls OnLoad, which is empty here. So unless a subclass seeds the dates, the user opens each editor in turn. For a range that always ends today, that is repeated work with room for an off-by-one at the start.

The two ranges worth offering are the last seven days and the month to date. Both end on today and both need a little arithmetic that is easy to get slightly wrong, which is why they belong once in the base form. A "today" button would be simpler still, but each extra button takes room in a small dialog, and I would rather start with the two that save the most clicking.

The choice has to be opt-in. FrmSelectQuestionDate and FrmSelectQMPCDate both derive from this form, run their own InitializeComponent and override OnLoad, so they probably have layouts of their own that an unexpected pair of buttons could overlap. I therefore build com_btn_week and com_btn_month with Visible set to false and add a protected virtual property, ShowQuickRanges, that returns false. A subclass that wants the buttons overrides that one getter, which fits a class that already works through virtual hooks such as OnLoad.

I considered creating the buttons only when a subclass asks for them. That would leave the protected fields null in every other dialog and move layout out of InitializeComponent, where all the other controls are made. It would also mean asking a virtual property during base construction, before the subclass constructor body has run. Building them always and deciding visibility in the Load handler avoids both problems, at the cost of two hidden controls per dialog.

The visibility is set after the DesignMode check and before OnLoad. The order matters: a subclass can then use its OnLoad override to hide just one of the two, or move them, and the base does not undo that afterwards. Reading the property at load time also means the answer may depend on state the subclass has set up by then.

Take a dialog opened on 15 March 2024. Under the present lines there is no control that sets a range, so the user enters 9 March and 15 March separately. Under the new lines, in a dialog that opts in, com_btn_week_Click computes AddDays(-6) from today and puts 9 March 2024 in the start editor and 15 March 2024 in the end editor, which is seven days counting both ends. com_btn_month_Click gives 1 March to 15 March.

The edges sit at the turn of a month. On 1 March 2024 the month button yields 1 March for both editors, a valid single-day range, and the week button yields 24 February to 1 March, with the leap day handled by DateTime itself. Each handler reads DateTime.Today once into dtToday and derives both ends from it, so a click at midnight cannot mix two days. I end the month range at today and not at the last day of the month, because a lookup rarely wants future dates and this keeps both buttons alike.

A button only writes EditValue on the two editors through SetDateRange. It does not set DialogResult or close the form, so the user can still adjust a date before confirming. Both subclasses override IsDateInputOk and test an editor's EditValue for emptiness, and those checks should keep working as they stand, since the buttons store ordinary DateTime values. If a subclass limits the dates an editor accepts, how the editor treats a preset outside that limit still has to be checked for that dialog.

The new buttons take TabIndex 59 and 60, following the cancel button's 58. Placing them earlier in the tab order would be slightly nicer, but it would mean renumbering existing controls, and a subclass may have chosen its own numbers around the current ones. I also append them to Controls after com_label1, so the controls already added keep their positions in that collection. The locations are meant to put one button beneath each editor, and a subclass that has moved its editors can move the buttons too, because the fields are protected. The summary on InitializeComponent names only the confirm, cancel and Load handlers, so its wording has to cover the new buttons as well.

A test should pin down that a plain ComSelectDate, and a subclass that overrides nothing new, shows neither button after loading. It should then load a subclass that returns true, click each button and compare both EditValue results with dates computed from today, checking that the week range spans exactly six days of difference and that DialogResult is still None. A last case worth having is a subclass that hides one button in OnLoad and finds it still hidden once the form is up.

@@ -32,6 +32,8 @@
         protected DevExpress.XtraEditors.DateEdit com_dateEdit_start;
         protected SimpleButton com_btn_confirm;
         protected SimpleButton com_btn_cancel;
+        protected SimpleButton com_btn_week;
+        protected SimpleButton com_btn_month;
         protected LabelControl com_label1;
 
         /// <summary>
@@ -43,7 +45,7 @@
         }
 
         /// <summary>
-        /// Builds the controls and wires the confirm, cancel and Load handlers; it runs inside the
+        /// Builds the controls and wires the button and Load handlers; it runs inside the
         /// base constructor, so layout code in a subclass constructor runs afterwards and overrides
         /// these settings.
         /// </summary>
@@ -55,6 +57,8 @@
             this.com_label1 = new DevExpress.XtraEditors.LabelControl();
             this.com_btn_confirm = new DevExpress.XtraEditors.SimpleButton();
             this.com_btn_cancel = new DevExpress.XtraEditors.SimpleButton();
+            this.com_btn_week = new DevExpress.XtraEditors.SimpleButton();
+            this.com_btn_month = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.com_dateEdit_end.Properties.VistaTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.com_dateEdit_end.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.com_dateEdit_start.Properties.VistaTimeProperties)).BeginInit();
@@ -120,6 +124,26 @@
             this.com_btn_cancel.Text = "取消";
             this.com_btn_cancel.Click += new EventHandler(com_btn_cancel_Click);
             // 
+            // com_btn_week
+            // 
+            this.com_btn_week.Location = new System.Drawing.Point(97, 76);
+            this.com_btn_week.Name = "com_btn_week";
+            this.com_btn_week.Size = new System.Drawing.Size(100, 23);
+            this.com_btn_week.TabIndex = 59;
+            this.com_btn_week.Text = "最近7天";
+            this.com_btn_week.Visible = false;
+            this.com_btn_week.Click += new EventHandler(com_btn_week_Click);
+            // 
+            // com_btn_month
+            // 
+            this.com_btn_month.Location = new System.Drawing.Point(217, 76);
+            this.com_btn_month.Name = "com_btn_month";
+            this.com_btn_month.Size = new System.Drawing.Size(100, 23);
+            this.com_btn_month.TabIndex = 60;
+            this.com_btn_month.Text = "本月";
+            this.com_btn_month.Visible = false;
+            this.com_btn_month.Click += new EventHandler(com_btn_month_Click);
+            // 
             // ComSelectDate
             // 
             this.ClientSize = new System.Drawing.Size(359, 189);
@@ -129,6 +153,8 @@
             this.Controls.Add(this.com_dateEdit_end);
             this.Controls.Add(this.com_dateEdit_start);
             this.Controls.Add(this.com_label1);
+            this.Controls.Add(this.com_btn_week);
+            this.Controls.Add(this.com_btn_month);
             this.Name = "ComSelectDate";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Load += new System.EventHandler(ComSelectDate_Load);
@@ -173,7 +199,38 @@
         protected virtual void ComSelectDate_Load(object sender, EventArgs e)
         {
             if (this.DesignMode) return;
+            // Set before OnLoad, so a subclass can still hide or move a single button there.
+            this.com_btn_week.Visible = this.ShowQuickRanges;
+            this.com_btn_month.Visible = this.ShowQuickRanges;
             OnLoad();
+        }
+
+        /// <summary>
+        /// Return true in a subclass to show the buttons for the last seven days and the current
+        /// month; both ranges end today.
+        /// </summary>
+        protected virtual bool ShowQuickRanges
+        {
+            get { return false; }
+        }
+
+        protected virtual void com_btn_week_Click(object sender, EventArgs e)
+        {
+            // Today is one of the seven days.
+            DateTime dtToday = DateTime.Today;
+            this.SetDateRange(dtToday.AddDays(-6), dtToday);
+        }
+
+        protected virtual void com_btn_month_Click(object sender, EventArgs e)
+        {
+            DateTime dtToday = DateTime.Today;
+            this.SetDateRange(new DateTime(dtToday.Year, dtToday.Month, 1), dtToday);
+        }
+
+        protected virtual void SetDateRange(DateTime dtStart, DateTime dtEnd)
+        {
+            this.com_dateEdit_start.EditValue = dtStart;
+            this.com_dateEdit_end.EditValue = dtEnd;
         }
 
         protected virtual void OnLoad()
